The three voucher print methods each carry their own copy of the SQL that fills the line table, and the merchant and DJ methods also each carry the long header statement with its opening, period and closing balances, differing only in the d_type they keep. A correction to a balance or a line column must be repeated by hand, and a missed copy would make one printout disagree with another. Keep each shared statement in one place. The three public methods, the SQL they send, its parameters and the order of execution must stay exactly as they are.

The public methods here all do the same two things: create a header table with SELECT INTO, then create a line table from u_certsub for the same id. The line statement is spelled out in full in each of the three methods, with the same columns, the same two CASE expressions, the same filter on code and the same ordering by boxid. Nothing in it depends on which kind of voucher is being printed.

The header for the DJ voucher is a second large copy. It builds the sub expression over view_merchant_account_data, joins u_certmch to b_merchant, and works out 期初余额, 本期余额 and 期末余额. The merchant method uses the same statement, and the only thing that separates the two is the last condition: a.d_type = 0 in one and a.d_type = 1 in the other. So one digit is the reason for around twenty repeated lines.

The 本期余额 expression is the part that worries me most. It nests two CASE expressions inside ISNULL calls and compares absolute values, so it is easy to get wrong and hard to compare by eye. If someone adjusts it for merchant vouchers and forgets the DJ copy, both still run and both still produce a table, but the balances follow different rules. No compiler or database error would point to the mismatch.

I want two private helpers: FillMerchantHeaderTable, which takes the d_type to keep, and FillCertLineTable, which needs only the connection, the table name and the id. The merchant and DJ methods then become two calls each. The depot method keeps its own header, because it reads u_certdpt and b_depot and has no reason to share a statement with the merchant side, and it calls only the line helper.

The merchant method already holds the statements together with the comments that explain them, so I let the helpers take over that text where it stands. The SQL and its explanation stay next to each other, and the long balance expression is not retyped. Before the DJ copy goes, its text has to match the surviving one in everything but the d_type digit, since any other difference would be lost without notice.

An alternative is for the DJ method to call the merchant method with an extra argument, but that means widening a public signature or adding a public overload just to share internals. Another is a single helper that takes whole SQL strings for both tables, but that would leave the header text duplicated at the call sites. Two narrow helpers match the two statements, which share nothing but the id.

The remaining choice is how d_type reaches the SQL. It could be bound next to id and company. I prefer a second format slot, because the formatted statement then comes out character for character as it is today, and the anonymous object handed to db.Execute keeps the same two members. The value is an int that only the two public methods supply, as the constants 0 and 1, so it is part of the statement's shape and not caller input. The comment about what goes into the text and what goes in as a parameter has to mention it.

Take GetPrintDJCertTable with main_table "T1", sub_table "T2", id "A7" and a null company. Today the header statement selects into T1, ends in a.d_type = 1, and binds id as "A7" and company as an empty string; the second statement then selects into T2 where code equals the bound id. With the helpers, the format call gets "T1" and 1, so the same ending and the same bindings go out, followed by the same line statement for T2. The merchant method passes 0 and gets a.d_type = 0 in the same way.

The line arithmetic is just as easy to check. A u_certsub row with yfsums 100 and yssums 30 gives wssums 70 and a null wfsums under the present text. The shared helper runs that same text, so the result is 70 and null again, whichever of the three methods asks for it. A row with equal amounts leaves both columns null before and after.

The edge cases follow from keeping the order and the independence of the two statements. An id of the wrong d_type still gives an empty header table while its lines are copied, because the line helper is called regardless of what the header selected. If the header statement throws, the line statement is not reached, as today. Target tables that already exist still make SELECT INTO fail, since the helpers neither drop nor check anything.

Callers need no change. The business layer calls all three methods with the connection, two table names, the id and the company, and those signatures stay put. Some comments do need care: the opening one says every method writes both tables, which is no longer true once each helper writes only one, so it should speak of public methods. The remark on the line test should refer to both headers, now that it serves depot vouchers too. With a single statement left in the line helper, the name sql1 has nothing to be told apart from, so it becomes sql.

A useful test would pin the statements and not just the rows. For each public method it should capture the two SQL texts and their parameters, in order, and compare them with today's. Against a database, one d_type 0 voucher and one d_type 1 voucher, each passed to both the merchant and the DJ method, would show that the header is filled only for the matching kind while the lines are copied in all four cases.

@@ -1,8 +1,8 @@
 /*
  * Fills caller-named print tables for one voucher through DbBase.Execute, using SQL Server SELECT
- * INTO, so each target table is created by the statement and must not already exist. Every method
- * writes a header table from u_certmch or u_certdpt, joined to the merchant or depot master, and
- * then a line table from the u_certsub rows whose code equals the same id. The two statements
+ * INTO, so each target table is created by the statement and must not already exist. Every public
+ * method writes a header table from u_certmch or u_certdpt, joined to the merchant or depot master,
+ * and then a line table from the u_certsub rows whose code equals the same id. The two statements
  * share nothing but that id.
  */
 using Cloud.Public;
@@ -13,6 +13,16 @@
     public class DAPrintMerchantCert
     {
         public void GetPrintMerchantCertTable(DbBase db, string main_table, string sub_table, string id, string company)
+        {
+            FillMerchantHeaderTable(db, main_table, id, company, 0);
+            FillCertLineTable(db, sub_table, id);
+        }
+
+        /// <summary>
+        /// Creates the header table for a u_certmch voucher. The table stays empty unless the
+        /// voucher has the given d_type.
+        /// </summary>
+        private static void FillMerchantHeaderTable(DbBase db, string main_table, string id, string company, int d_type)
         {
             // 期初余额 sums yfsums minus yssums over the merchant's account rows dated before this
             // voucher's sure_date, and 期末余额 sums all of them. A merchant with no such rows leaves
@@ -38,20 +48,27 @@
 FROM u_certmch a
 INNER JOIN dbo.b_merchant b ON a.merchant_id = b.id
 INNER JOIN sub c ON c.id = a.id
-WHERE a.id =@id AND a.d_type = 0";
-            // A null company is bound as an empty string. main_table goes into the SQL text, while
-            // id and company go in as parameters.
-            db.Execute(string.Format(sql, main_table), new { id, company = company ?? string.Empty });
-            // Lines use the opposite test to the header. yfsums 100 and yssums 30 give wssums 70,
+WHERE a.id =@id AND a.d_type = {1}";
+            // A null company is bound as an empty string. main_table and d_type go into the SQL
+            // text, while id and company go in as parameters.
+            db.Execute(string.Format(sql, main_table, d_type), new { id, company = company ?? string.Empty });
+        }
+
+        /// <summary>
+        /// Creates the line table from the u_certsub rows of any kind of voucher.
+        /// </summary>
+        private static void FillCertLineTable(DbBase db, string sub_table, string id)
+        {
+            // Lines use the opposite test to both headers. yfsums 100 and yssums 30 give wssums 70,
             // the reverse gives wfsums 70, and equal amounts leave both null.
-            string sql1 = @"SELECT id,code,boxid,st_km_code,st_km_name,st_zy,yfsums,yssums
+            string sql = @"SELECT id,code,boxid,st_km_code,st_km_name,st_zy,yfsums,yssums
 ,CASE WHEN ISNULL(yfsums,0)>ISNULL(yssums,0) THEN ISNULL(yfsums,0)-ISNULL(yssums,0) END AS wssums
 ,CASE WHEN ISNULL(yssums,0)>ISNULL(yfsums,0) THEN ISNULL(yssums,0)-ISNULL(yfsums,0) END  AS wfsums,comment,cr_name,cr_date
 INTO {0}
 FROM dbo.u_certsub
 WHERE code = @id
 ORDER BY boxid";
-            db.Execute(string.Format(sql1, sub_table), new { id });
+            db.Execute(string.Format(sql, sub_table), new { id });
         }
 
         public void GetPrintDepotCertTable(DbBase db, string main_table, string sub_table, string id, string company)
@@ -67,14 +84,7 @@
 INNER JOIN dbo.b_depot b ON a.depot_id=b.id 
 WHERE a.id=@id";
             db.Execute(string.Format(sql, main_table), new { id, company = company ?? string.Empty });
-            string sql1 = @"SELECT id,code,boxid,st_km_code,st_km_name,st_zy,yfsums,yssums
-,CASE WHEN ISNULL(yfsums,0)>ISNULL(yssums,0) THEN ISNULL(yfsums,0)-ISNULL(yssums,0) END AS wssums
-,CASE WHEN ISNULL(yssums,0)>ISNULL(yfsums,0) THEN ISNULL(yssums,0)-ISNULL(yfsums,0) END  AS wfsums,comment,cr_name,cr_date
-INTO {0}
-FROM dbo.u_certsub
-WHERE code = @id
-ORDER BY boxid";
-            db.Execute(string.Format(sql1, sub_table), new { id });
+            FillCertLineTable(db, sub_table, id);
         }
 
         /// <summary>
@@ -84,35 +94,8 @@
         /// </summary>
         public void GetPrintDJCertTable(DbBase db, string main_table, string sub_table, string id, string company)
         {
-            string sql = @"WITH sub AS
-(
-	SELECT a.id,ISNULL(SUM(CASE WHEN d.sure_date<a.sure_date THEN ISNULL(d.yfsums,0) - ISNULL(d.yssums,0) END),0) AS 期初余额
-		   ,ISNULL(SUM(ISNULL(d.yfsums,0) - ISNULL(d.yssums,0)),0) AS 期末余额 
-	FROM u_certmch a
-	INNER JOIN view_merchant_account_data d ON d.merchant_id=a.merchant_id
-	WHERE a.id=@id
-	GROUP BY a.id
-)
-SELECT  @company AS company,row_number() over(order by b.merchantid) as xuhao
-, a.*
-,b.merchantid,b.s_name AS merchant_name,b.st_fax
-,wssums = CASE WHEN isnull(ABS(a.yssums), 0)>= ISNULL(ABS(a.yfsums), 0) THEN ISNULL(a.yfsums, 0)-ISNULL(a.yssums, 0) END
-,wfsums = CASE WHEN ISNULL(ABS(a.yssums), 0)< ISNULL(ABS(a.yfsums), 0) THEN ISNULL(a.yssums, 0)-ISNULL(a.yfsums, 0) END
-,期初余额,期初余额 + ISNULL(CASE WHEN isnull(ABS(a.yssums), 0) >= ISNULL(ABS(a.yfsums), 0) THEN ISNULL(a.yfsums, 0) - ISNULL(a.yssums, 0) END, 0) - ISNULL(ISNULL(CASE WHEN ISNULL(ABS(a.yssums), 0) < ISNULL(ABS(a.yfsums), 0) THEN ISNULL(a.yssums, 0) - ISNULL(a.yfsums, 0) END, 0), 0) AS 本期余额, 期末余额
-into {0}
-FROM u_certmch a
-INNER JOIN dbo.b_merchant b ON a.merchant_id = b.id
-INNER JOIN sub c ON c.id = a.id
-WHERE a.id =@id AND a.d_type = 1";
-            db.Execute(string.Format(sql, main_table), new { id, company = company ?? string.Empty });
-            string sql1 = @"SELECT id,code,boxid,st_km_code,st_km_name,st_zy,yfsums,yssums
-,CASE WHEN ISNULL(yfsums,0)>ISNULL(yssums,0) THEN ISNULL(yfsums,0)-ISNULL(yssums,0) END AS wssums
-,CASE WHEN ISNULL(yssums,0)>ISNULL(yfsums,0) THEN ISNULL(yssums,0)-ISNULL(yfsums,0) END  AS wfsums,comment,cr_name,cr_date
-INTO {0}
-FROM dbo.u_certsub
-WHERE code = @id
-ORDER BY boxid";
-            db.Execute(string.Format(sql1, sub_table), new { id });
+            FillMerchantHeaderTable(db, main_table, id, company, 1);
+            FillCertLineTable(db, sub_table, id);
         }
     }
 }
